The saw cut list and the path item list each carry their own full copy of the code that writes their enclosing XML element. The two copies differ only in the tag used when no element name is set, so any change to how a list is wrapped has to be made twice, and the two can drift apart unnoticed. The wrapping rule should exist once, with each list stating only its own fallback tag. The exported XML must stay exactly the same, and code that builds, reads or writes these lists must keep working unchanged.

Both StraightSawcutListXML and PathItemListXML override writeElement with the same steps: choose a tag, call writeBeginTag, call writeBody, call writeEndTag. Every argument matches, down to the final true passed to the begin and end calls. The only real difference is one string literal, STRAIGHTSAWCUTLIST in one class and PATHITEMLIST in the other, used when m_xmlName is null or empty. The file's header comment already describes writeElement as a single behaviour, yet the code spells it out twice.

The cause is simply that both classes derive straight from ElementXML, so they have no common place for something that is true of lists but perhaps not of every element. The cost is modest but real. If someone alters the fallback rule or the way the tags are emitted in one class, nothing prompts them to do the same in the other, and the exported document would then treat two similar lists differently.

I want a small abstract class between ElementXML and the two lists, TaggedListXML, which holds the one writeElement and asks for the fallback through an abstract DefaultTag property. Each list then supplies its own literal and nothing else about the wrapping. Because the property is abstract, a further list type cannot compile without deciding on its tag, which is better than a default that might be inherited by accident. The class has to be public, since C# does not allow a public class to derive from a less accessible one.

I considered setting the fallback name in the constructors, because StraightSawcutListXML already assigns ElementName there. That would change the state of a PathItemListXML that nobody has named, and anything that looks at the name before writing could then behave differently. Pushing the logic up into ElementXML is also possible, but that class probably serves many wrappers with other rules, so I would be widening the effect for no gain. A static helper taking the literal would work too, but each class would still need its own override just to forward to it.

I leave writeBody in each class. One list holds StraightSawcutXML elements and the other PathItemXML elements, in separately named public arrays, and merging the bodies would need either a common item type or another hook per class. Keeping writeBody as an override is enough for the shared writeElement to work, because the call inside it dispatches to the concrete list. For the same reason qty stays declared where it is in both classes.

Take a PathItemListXML whose m_xmlName is null and an indent of two spaces. Today the tag resolves to PATHITEMLIST, and the begin tag, body and end tag calls are all passed that indent, with the body's children written one INDENTSTR deeper. Afterwards DefaultTag returns PATHITEMLIST, the same condition selects it, and the same three calls follow in the same order. With m_xmlName set to SECPATH, both forms pick SECPATH and never use the fallback. An empty string counts as unset in both, since string.IsNullOrEmpty is kept.

The saw cut list has one wrinkle. Its constructor ends by setting ElementName to SAWCUT, and that property probably feeds m_xmlName, in which case STRAIGHTSAWCUTLIST only appears if the name is later cleared. I keep both the assignment and the literal as they stand, because deciding which tag the reader of the file expects is a separate question. Callers are unaffected at source level: the board wrapper checks qty before writing its cuts, several other wrappers build a PathItemListXML from a string array and call writeElement with an indent and a stream, and all of that still binds to the same members.

A test should pin the output text rather than the class structure. For each list it should write once as constructed, once with the name cleared and once with a custom name, and compare the whole string with what the present code produces, including indentation and line breaks. An empty path list is worth including, because the enclosing tags must still appear around its body. The header comment also needs a small update, so that it says where writeElement now lives and where the fallback tag comes from.

@@ -1,8 +1,9 @@
 /*
  * XML element wrappers for a linked list of straight saw cuts and an array of path strings. Each
- * constructor copies its source into an array with a count. writeElement emits an opening tag, a
- * QTY child and then each item, using m_xmlName when it is set and a fixed tag otherwise. Bodies
- * are indented one INDENTSTR deeper than the enclosing tag.
+ * constructor copies its source into an array with a count. writeElement, shared through
+ * TaggedListXML, emits an opening tag, a QTY child and then each item, using m_xmlName when it is
+ * set and the DefaultTag of the list otherwise. Bodies are indented one INDENTSTR deeper than the
+ * enclosing tag.
  */
 using drarebex.util;
 using CyteRel.bCAD4;
@@ -11,8 +12,25 @@
 
 namespace CyteRel.Plugins.Furniture.ExportFurData.objxml
 {
+    /// <summary>
+    /// Base of the list elements: writes the enclosing tag around the body of the concrete list.
+    /// </summary>
+    public abstract class TaggedListXML : ElementXML
+    {
+        /// <summary>Tag to write when m_xmlName is null or empty.</summary>
+        protected abstract string DefaultTag { get; }
+
+        public override void writeElement(string indent, SupportClass.DataStream stream)
+        {
+            string tag = string.IsNullOrEmpty(m_xmlName) ? DefaultTag : m_xmlName;
+            writeBeginTag(indent, tag, stream, true);
+            writeBody(indent, stream);
+            writeEndTag(indent, tag, stream, true);
+        }
+    }
+
     // список пилы
-    public class StraightSawcutListXML : ElementXML
+    public class StraightSawcutListXML : TaggedListXML
     {
         public int qty;
         public StraightSawcutXML[] ss;
@@ -38,12 +56,9 @@
             ElementName = "SAWCUT";
         }
 
-        public override void writeElement(string indent, SupportClass.DataStream stream)
+        protected override string DefaultTag
         {
-            string tag = string.IsNullOrEmpty(m_xmlName) ? "STRAIGHTSAWCUTLIST" : m_xmlName;
-            writeBeginTag(indent, tag, stream, true);
-            writeBody(indent, stream);
-            writeEndTag(indent, tag, stream, true);
+            get { return "STRAIGHTSAWCUTLIST"; }
         }
 
 
@@ -58,7 +73,7 @@
     }
 
     // путь к панелям при экспорте в bCUT
-    public class PathItemListXML : ElementXML
+    public class PathItemListXML : TaggedListXML
     {
         public int qty;
         public PathItemXML[] items;
@@ -78,12 +93,9 @@
             }
         }
 
-        public override void writeElement(string indent, SupportClass.DataStream stream)
+        protected override string DefaultTag
         {
-            string tag = string.IsNullOrEmpty(m_xmlName) ? "PATHITEMLIST" : m_xmlName;
-            writeBeginTag(indent, tag, stream, true);
-            writeBody(indent, stream);
-            writeEndTag(indent, tag, stream, true);
+            get { return "PATHITEMLIST"; }
         }
 
         public override void writeBody(string indent, SupportClass.DataStream stream)
